Changing the projection kind in the property grid does far more work than it needs to. Every notification from the kind view model hides all the parameter rows and shows the relevant ones again, even when the kind is the same as before, so rows that should stay visible are switched off and on. Only rows whose group is affected by a real change of kind should be touched, and a notification that leaves the kind as it was should do nothing. The rows visible for each kind must stay as they are today.

The handler OnProjectionKindPropertyChanged ignores which property changed and passes the current ProjectionKind to UpdateProjectionParametersDisplay. That method starts with SetAllProjectionParametersVisibility(false), which covers all eleven parameter groups and, as its comment says, the false easting/northing rows too. Then it sets the false rows for the kind and shows a single group. The end state is right, but each notification pays for the whole set, although at most two groups can differ between one kind and the next.

The cost is probably more than the loop itself. Each visibility write lands on a property grid definition, and a row that really flips most likely makes the grid lay itself out again. With the present order, a row that ought to stay visible is hidden and then shown, so it flips twice for no visible result. That makes the blanket hide the part worth removing from the notification path, rather than the switch, which is cheap.

Two facts are enough to avoid it: which kind is on display now, and which kind is wanted. I keep the first in a nullable displayedProjectionKind field. When the handler finds the current kind equal to it, it returns. Otherwise UpdateProjectionParametersDisplay hides the group of the displayed kind, sets the false rows straight to their final state, shows the new group and records the new kind. The existing switch already maps a kind to its list, so I give it a visibility argument and use it for both the hide and the show, instead of writing a second mapping that could drift from the first.

Filtering on the property name in the event arguments is the other obvious route, but I reject it. It needs knowledge of which names the kind view model raises, and a wrong guess would leave the grid showing the wrong group. Comparing the kinds themselves depends on nothing but the value the handler already reads. It also still lets any notification through when the kind really has moved.

The full hide cannot vanish altogether. When GetPropertyDefinitions has just filled the lists, the rows may carry any visibility, and a kind remembered from an earlier build says nothing about them. So that method now does the blanket hide itself and sets displayedProjectionKind to null before asking for the display. With null there is no previous group to hide, and the current one is shown as before. This has to stay after the assignment of all eleven lists, and the comment there keeps saying so.

Take a switch from Mercator to Utm. Today all eleven groups and the false rows are hidden, the false rows are dealt with again, and paramUtm is shown. Afterwards only paramMercator is hidden, the false rows are set to hidden, and paramUtm is shown; the visible result is the same. Take a notification that arrives while the kind is still Lambert: today paramLambert and the false rows are hidden and shown again, whereas afterwards no row is written. Going from Lambert to Customized hides paramLambert and the false rows, and since Customized has no case in the switch, nothing is shown in their place.

One difference remains. If some other code changed the visibility of these rows between notifications, the present handler would put it right on the next one, and the new handler would not until the kind changes or the rows are rebuilt. I expect this presenter is the only one that manages them, but that still has to be checked. For callers nothing moves: two property grid view models construct the presenter with themselves as the argument, and the constructor and public members keep their shape.

A test should go through every kind as both start and target and compare the visible rows with the present outcome, Customized and Utm included. It should also raise a notification without changing the kind and assert that no visibility is written, then build the rows a second time for a projection of another kind and check that only its own group is shown. The comments that describe the old hide-everything step and the unconditional re-run have to be reworded as well, because they would no longer be true.

@@ -4,8 +4,8 @@
  * the false easting/northing list and eleven parameter-group lists as fields. It then hands all of
  * them to the grid, hides every group but the current one, and marks them read-only for predefined
  * projections. A handler on the kind view model's PropertyChanged re-runs the visibility update
- * later. The visibility and read-only helpers walk those field lists, so GetPropertyDefinitions
- * must have run first.
+ * later, once the kind has changed. The visibility and read-only helpers walk those field lists,
+ * so GetPropertyDefinitions must have run first.
  */
 using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
@@ -66,6 +66,11 @@
 		private List<PropertyDefinition> paramTransverseMercator;
 		private List<PropertyDefinition> paramTransverseMercatorSrs;
 		private List<PropertyDefinition> paramUtm;
+
+		/// <summary>
+		/// Kind whose rows are shown now; null until the freshly built rows get their first display.
+		/// </summary>
+		private ProjectionKind? displayedProjectionKind;
 
 		/// <summary>
 		/// Result of the as-cast in GetPropertyDefinitions; null when the view model is another
@@ -167,8 +172,10 @@
 			paramUtm = GetPropertyDefinitions(PropertyDefinitionKeys.UtmOriginCoordinateGroup);
 			propertyDefs.AddRange(paramUtm);
 
-			// Must follow the assignment of all eleven lists, because it sets visibility on each
-			// of them.
+			// Must follow the assignment of all eleven lists, because it hides each of them. Only
+			// freshly built rows need this; a later kind change touches just the affected groups.
+			SetAllProjectionParametersVisibility(false);
+			displayedProjectionKind = null;
 			UpdateProjectionParametersDisplay(projectionViewModel.ProjectionKind);
 
 			// Applies the same read-only flag to every group and to the false easting/northing
@@ -198,12 +205,12 @@
 		}
 
 		/// <summary>
-		/// Does not look at which property changed; any notification re-applies visibility for the
-		/// current kind.
+		/// Does not look at which property changed; visibility is updated only when the current kind
+		/// differs from the displayed one.
 		/// </summary>
 		private void OnProjectionKindPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (projectionViewModel == null)
+			if (projectionViewModel == null || projectionViewModel.ProjectionKind == displayedProjectionKind)
 			{
 				return;
 			}
@@ -290,62 +297,70 @@
 		}
 
 		/// <summary>
-		/// Hides everything first, then re-shows the false easting/northing rows and one group. For
-		/// example, Lambert ends with the false rows and paramLambert visible, while Customized
-		/// ends with every parameter hidden.
+		/// Swaps the group of the displayed kind for that of the given kind. For example, going from
+		/// Lambert to Customized hides paramLambert and the false easting/northing rows and shows
+		/// nothing instead.
 		/// </summary>
 		private void UpdateProjectionParametersDisplay(ProjectionKind projectionKind)
 		{
-			// This must come before the false easting/northing update, since it hides those rows
-			// too and would undo it.
-			SetAllProjectionParametersVisibility(false);
+			if (displayedProjectionKind.HasValue)
+			{
+				SetParameterGroupVisibility(displayedProjectionKind.Value, false);
+			}
+
 			UpdateProjectionFalseEastingNorthingDefinitionsVisibility(projectionKind);
-
-			// Customized has no case here, so it falls through with every group left hidden.
+			SetParameterGroupVisibility(projectionKind, true);
+			displayedProjectionKind = projectionKind;
+		}
+
+		/// <summary>
+		/// Hides or shows the one group of the given kind, without the false easting/northing rows.
+		/// </summary>
+		private void SetParameterGroupVisibility(ProjectionKind projectionKind, bool visibility)
+		{
+			// Customized has no case here, because it has no group of its own.
 			switch (projectionKind)
 			{
 				case ProjectionKind.CassiniSoldner:
-					PropertyViewModel.SetVisibility(paramCassiniSoldner, true);
+					PropertyViewModel.SetVisibility(paramCassiniSoldner, visibility);
 					return;
 
 				case ProjectionKind.DoubleStereographic:
-					PropertyViewModel.SetVisibility(paramDoubleStereographic, true);
+					PropertyViewModel.SetVisibility(paramDoubleStereographic, visibility);
 					return;
 
 				case ProjectionKind.Lambert:
-					PropertyViewModel.SetVisibility(paramLambert, true);
+					PropertyViewModel.SetVisibility(paramLambert, visibility);
 					return;
 
 				case ProjectionKind.Lambert2:
-					PropertyViewModel.SetVisibility(paramLambert2, true);
+					PropertyViewModel.SetVisibility(paramLambert2, visibility);
 					return;
 
 				case ProjectionKind.Mercator:
-					PropertyViewModel.SetVisibility(paramMercator, true);
+					PropertyViewModel.SetVisibility(paramMercator, visibility);
 					return;
 
 				case ProjectionKind.ObliqueMercator:
-					PropertyViewModel.SetVisibility(paramObliqueMercator, true);
+					PropertyViewModel.SetVisibility(paramObliqueMercator, visibility);
 					return;
 
 				case ProjectionKind.PolarStereographic:
-					PropertyViewModel.SetVisibility(paramPolarStereographic, true);
+					PropertyViewModel.SetVisibility(paramPolarStereographic, visibility);
 					return;
 				case ProjectionKind.RectifiedSkewedOrthometric:
-					PropertyViewModel.SetVisibility(paramRectifiedSkewedOrthometric, true);
+					PropertyViewModel.SetVisibility(paramRectifiedSkewedOrthometric, visibility);
 					return;
 
 				case ProjectionKind.TransverseMercator:
-					PropertyViewModel.SetVisibility(paramTransverseMercator, true);
+					PropertyViewModel.SetVisibility(paramTransverseMercator, visibility);
 					return;
 				case ProjectionKind.TransverseMercatorSRS:
-					PropertyViewModel.SetVisibility(paramTransverseMercatorSrs, true);
-					return;
-
-				// Utm shows its own group, but the false easting/northing rows stay hidden from
-				// the earlier step.
+					PropertyViewModel.SetVisibility(paramTransverseMercatorSrs, visibility);
+					return;
+
 				case ProjectionKind.Utm:
-					PropertyViewModel.SetVisibility(paramUtm, true);
+					PropertyViewModel.SetVisibility(paramUtm, visibility);
 					return;
 			}
 		}
